Touch and WalkTo each spell out their own culture-invariant string.Format to build a finger command from screen coordinates. Any further gesture helper would have to copy this again and could forget the invariant culture. The commands sent must stay exactly as they are today.

Touch turns a world point into a screen point and sends "touch {0} {1}". WalkTo searches for a suitable screen point and sends "hold {0} {1} {2}", where the third number is distance / 1.5f. Both go through Do with string.Format(System.Globalization.CultureInfo.InvariantCulture, ...). The invariant culture matters. Without it, a machine with a comma decimal separator would write "412,5", and the command parser would probably misread the coordinates. Today that guarantee lives in two hand-written format strings, and the fully qualified culture name is repeated in both. Each new gesture would copy the pattern and carry the same risk.

I want one small private helper. It takes the command word and the numbers, writes each number with ToString(CultureInfo.InvariantCulture) after a single space, and passes the result to Do. I prefer a params float[] helper over a general format-string wrapper. A format wrapper would still let callers pick their own placeholders and culture. The params form fixes the shape of every finger command, which is a word followed by space-separated invariant numbers, and both call sites reduce to one line. I leave Do itself alone. Adding an overload there would blur the plain command entry point that the tests use directly.

Output has to stay byte-identical. string.Format with a provider formats a boxed float through IFormattable.ToString(null, provider), which is the same as float.ToString(provider). The spacing is identical too, because the old format strings put one space before each placeholder.

Some examples. For a screen point (412.5, 300), Touch sends "touch 412.5 300" before and after. For WalkTo at that point with a distance of 9, both versions send "hold 412.5 300 6". A negative coordinate such as -12.25 still comes out as "-12.25" with a dot. Touch keeps returning Do's result. WalkTo still ignores it, so callers see no difference. A useful test would run Touch under a culture with a comma separator and check that the command still lands on the intended point.

@@ -74,10 +74,16 @@
 		Do("click MenuCloseButton");
 	}
 
+	/// <summary>Sends a finger command: the word, then its numbers written the invariant way whatever the machine's culture.</summary>
+	static string Finger(string verb, params float[] numbers)
+	{
+		return Do(verb + string.Concat(numbers.Select(n => " " + n.ToString(System.Globalization.CultureInfo.InvariantCulture))));
+	}
+
 	public static string Touch(Vector3 world)
 	{
 		Vector3 s = Camera.main.WorldToScreenPoint(world);
-		return Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "touch {0} {1}", s.x, s.y));
+		return Finger("touch", s.x, s.y);
 	}
 
 	/// <summary>Walks the character to a ground point: holds a finger in its direction, at walking distance from the centre.</summary>
@@ -93,7 +99,7 @@
 			float fromCentre = ((Vector2)s - centre).magnitude;
 			if (fromCentre > 150 && fromCentre < 280)
 			{
-				Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "hold {0} {1} {2}", s.x, s.y, distance / 1.5f));
+				Finger("hold", s.x, s.y, distance / 1.5f);
 				return;
 			}
 		}
